The rule that the last surviving side turret drops the item is written out twice, once per side, and the drop spot is worked out separately again for each editor gizmo. The turret paths are duplicated too. A correction made to one side or to the gizmos can easily miss the others, and then the left and right turrets behave differently or the red markers stop showing where the item lands. Please rework this so the rule, the drop spot and each path are stated once, with drop positions, timing, same-frame outcome, inspector fields and public members unchanged.

The turret fight has one rule: when one side turret runs out of energy, the other becomes the last one, and the item falls where that last one stands once it is spent too. The present code expresses this rule by naming a state after each side. StOpenGuns goes to StThrowTurrentRight when the left turret is empty and to StThrowTurrentLeft when the right one is. Each of those states waits for its own turret, computes a position, instantiates fallOutGun and moves to StDestroy. The two bodies do the same thing with left and right swapped.

The drop spot is also written four times. Each throw state adds its offset to its turret's position, and OnDrawGizmos does the same sum again for both sides. The comment there says the spheres mark the same points where the item spawns, but nothing enforces that claim. If I adjusted the formula in a throw state, the gizmo would quietly become wrong, and the gizmo is what someone uses to tune fallOutLeft and fallOutRight. The child paths turrLeft/turretL and turrRight/turretR have the same weakness, since both Start and the gizmos spell them out.

What I want is for the side to become data instead of a choice of method. StOpenGuns already knows which turret is still standing, so it can remember that turret in a field, gunTurrentLast, and hand over to a single state, StThrowTurrent. That state waits for whatever turret it was given and then calls one method to drop the item. The transitions keep the same shape: open, wait for the last turret, destroy.

I consider passing the turret as an argument to the state method, which would avoid the field. However, the code here always hands SetState a parameterless method, and StIdle is given to the States constructor in the same way. A lambda that captures the turret would probably be accepted, but I would have to check how States stores and compares what it receives. A field needs no such assumption, and it is only written once, just before the transition that uses it.

Another option is a small class per side that holds the gun and its offset. It looks tidy, but it would copy fallOutLeft and fallOutRight at startup. Today the throw states read those public fields at the moment of the drop, so a value changed in the inspector during play still counts. I keep that by choosing the offset inside ThrowFallOut, when the item is actually created. The fields stay public Vector2 members with the same names, so offsets already set in the editor should keep working.

The choice of the last turret has to preserve the order of the existing checks. The present loop looks at the left turret first, so when both are empty in the same frame the right one counts as last. The new loop runs while both have energy, and afterwards gunTurrentLast is the left turret if it still has energy and the right one otherwise. When both are empty the condition is false and the right turret is picked, which is the same outcome. I keep a comment there, because the tie is a deliberate detail that a reader could easily reverse.

Two concrete cases make this clear. Suppose both turrets hit zero in one frame, the right one stands at (3, 1) and fallOutRight is (0, -0.5). The present lines enter StThrowTurrentRight, yield once, find no energy and create the item at (3, 0.5) with z 0. Under the new lines gunTurrentLast is the right turret, StThrowTurrent yields once, finds no energy, and the offset chosen is fallOutRight, so the item again appears at (3, 0.5, 0).

Now suppose only the right turret is empty, the left one stands at (-3, 1) and fallOutLeft is (0.25, -0.5). Today the left check passes, the right check fails and StThrowTurrentLeft waits. When the left turret is spent, the item lands at (-2.75, 0.5). In the new form the loop ends because the right turret is empty, the left one still has energy and is remembered, and the drop uses fallOutLeft for the same (-2.75, 0.5).

Timing deserves care, because both throw states use a do loop that yields before it tests the energy. That means the item never drops in the same step in which the state begins, even when both turrets are already empty. A plain while loop would remove that step. I keep the do loop and say why in a comment. StOpenGuns, by contrast, tests before its first yield both today and after the change, since the loop condition is evaluated as soon as the turrets have been activated.

One small difference is that the left turret's IsEnergy is read once more after the loop ends. Nothing yields between the loop condition and that read, so both see the same frame. It would only matter if reading the property changed something, which is very unlikely for a property used as a loop condition here, though it is worth a quick look at EnemyShootRotate.

For the position itself I use one static method, FallOutPosition, which takes a Transform and an offset and returns a Vector2. The throw and the gizmos both go through it, so the marker and the drop can no longer drift apart. Returning Vector2 keeps the flattening to z 0 that both sites have today. The gizmos still find the turrets by path rather than through the gun fields, because those fields are assigned in Start and would be empty while the scene is only being edited. That is why the paths become constants shared by Start and the gizmos.

On the outside, nothing should move. BossL7GunsManager finds this component, calls OnActiveGun and reads isDestroy, and none of those names or meanings are touched. The final transition is still SetState(StDestroy), reached right after the item is created. The two side-specific states are private, so their disappearance cannot break a caller in other code.

A test should pin the three ways the fight can end: left first, right first, and both in the same frame, each with different offsets so a mix-up of sides shows in the item's position. It should check that exactly one item is created, that it sits at z 0 even when the turret has some depth, and that it does not appear in the same step in which the first turret is found empty. Changing an offset between the first and second loss is a useful extra case, since it guards the late read. The gizmos I would check by eye in the editor, with the spheres compared against where the item lands.

@@ -20,8 +20,16 @@
         public Vector2 fallOutLeft;
         public Vector2 fallOutRight;
 
+        // Paths from this object to the turrets, shared by Start and the gizmos.
+        private const string PathTurrentLeft = "turrLeft/turretL";
+        private const string PathTurrentRight = "turrRight/turretR";
+
         private EnemyShootRotate gunTurrentLeft;
         private EnemyShootRotate gunTurrentRight;
+        /// <summary>
+        /// The turret that drops the item. It is null until one of the two runs out of energy.
+        /// </summary>
+        private EnemyShootRotate gunTurrentLast;
         private States states;
         private bool msgActiveGun;
 
@@ -36,10 +44,8 @@
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            // Draws red spheres of radius 0.1 at each turret's position plus its offset, the same
-            // points where the throw states spawn fallOutGun.
-            Gizmos.DrawSphere((Vector2)transform.Find("turrLeft/turretL").position + fallOutLeft, 0.1f);
-            Gizmos.DrawSphere((Vector2)transform.Find("turrRight/turretR").position + fallOutRight, 0.1f);
+            DrawFallOut(PathTurrentLeft, fallOutLeft);
+            DrawFallOut(PathTurrentRight, fallOutRight);
         }
 
         public void OnActiveGun()
@@ -49,8 +55,8 @@
 
         public void Start()
         {
-            gunTurrentLeft = transform.Find("turrLeft/turretL").GetComponent<EnemyShootRotate>();
-            gunTurrentRight = transform.Find("turrRight/turretR").GetComponent<EnemyShootRotate>();
+            gunTurrentLeft = transform.Find(PathTurrentLeft).GetComponent<EnemyShootRotate>();
+            gunTurrentRight = transform.Find(PathTurrentRight).GetComponent<EnemyShootRotate>();
             states = new States(StIdle, true);
         }
         public void Update()
@@ -59,6 +65,33 @@
             {
                 states.Update();
             }
+        }
+
+        /// <summary>
+        /// Spot where a turret's item spawns: the turret's position plus its offset. For example,
+        /// a turret at (3, 1) with offset (0, -0.5) gives (3, 0.5).
+        /// </summary>
+        private static Vector2 FallOutPosition(Transform turrent, Vector2 offset)
+        {
+            return (Vector2)turrent.position + offset;
+        }
+
+        /// <summary>
+        /// Draws a sphere of radius 0.1 at the spot where ThrowFallOut would spawn fallOutGun.
+        /// The turret is found by path because the gun fields are only set in Start.
+        /// </summary>
+        private void DrawFallOut(string path, Vector2 offset)
+        {
+            Gizmos.DrawSphere(FallOutPosition(transform.Find(path), offset), 0.1f);
+        }
+
+        private void ThrowFallOut(EnemyShootRotate gun)
+        {
+            // The offset is read at the moment of the drop, so inspector changes in play count.
+            Vector2 offset = gun == gunTurrentLeft ? fallOutLeft : fallOutRight;
+            // Widening to Vector3 places the item at z 0.
+            Vector3 positionFallOut = FallOutPosition(gun.transform, offset);
+            Instantiate(fallOutGun, positionFallOut, Quaternion.identity);
         }
 
         private IEnumerator<bool> StIdle()
@@ -81,45 +114,27 @@
             gunTurrentLeft.transform.parent.gameObject.SetActive(true);
             gunTurrentRight.transform.parent.gameObject.SetActive(true);
 
-            while (true)
+            while (gunTurrentLeft.IsEnergy && gunTurrentRight.IsEnergy)
             {
-                // The left turret is checked first, so if both lose energy in the same frame the
-                // flow goes through StThrowTurrentRight.
-                if (!gunTurrentLeft.IsEnergy)
-                {
-                    states.SetState(StThrowTurrentRight);
-                    break;
-                }
-                if (!gunTurrentRight.IsEnergy)
-                {
-                    states.SetState(StThrowTurrentLeft);
-                    break;
-                }
                 yield return true;
             }
+            // If both lose energy in the same frame, the right turret counts as the last one.
+            gunTurrentLast = gunTurrentLeft.IsEnergy ? gunTurrentLeft : gunTurrentRight;
+            states.SetState(StThrowTurrent);
         }
 
-        private IEnumerator<bool> StThrowTurrentLeft()
+        /// <summary>
+        /// Waits until gunTurrentLast runs out of energy too, then drops the item at its spot.
+        /// </summary>
+        private IEnumerator<bool> StThrowTurrent()
         {
-            do {
-                yield return true;
-            } while (gunTurrentLeft.IsEnergy);
-            // Adding the two Vector2 values and widening to Vector3 places the item at z 0. For
-            // example, a turret at (3, 1) with offset (0, -0.5) spawns the item at (3, 0.5).
-            Vector3 positionFallOut = fallOutLeft + (Vector2)gunTurrentLeft.transform.position;
-            Instantiate(fallOutGun, positionFallOut, Quaternion.identity);
-
-            states.SetState(StDestroy);
-        }
-
-        private IEnumerator<bool> StThrowTurrentRight()
-        {
+            // Yields before the first check, so the item never drops in the step that starts
+            // this state, even if both turrets are already out of energy.
             do
             {
                 yield return true;
-            } while (gunTurrentRight.IsEnergy);
-            Vector3 positionFallOut = fallOutRight + (Vector2)gunTurrentRight.transform.position;
-            Instantiate(fallOutGun, positionFallOut, Quaternion.identity);
+            } while (gunTurrentLast.IsEnergy);
+            ThrowFallOut(gunTurrentLast);
 
             states.SetState(StDestroy);
         }
